Adding a filter clause opens the dialog for exactly one clause, so building a filter from several clauses means invoking the command again for each one. Let users add several in a row: if Shift is held when the command is invoked, the dialog should come back after each confirmed clause until the user cancels. Without Shift, the command must behave as it does today.

ExecuteInternal builds one AddNewFilterClauseViewModel from the filter types in ProposedFilterClauses, shows one dialog, and adds NewFilterClause if ShowDialog returns true. Then it is finished. Someone who wants three clauses has to go back to the command three times, although the code already knows after each confirmation that the user is in the middle of adding clauses.

I want the repetition to be opt-in, because reopening the dialog after every confirmation would force an extra cancel on anyone who needs a single clause. A modifier key keeps the default untouched and needs nothing from DataFilteringClauseViewModel or the dialog's view model. AddNewFilter is a static field in DataExplorerCommands resolved through ObjectFactory, so a mode flag stored on the command would be shared by everything that uses that field. A local value read from Keyboard.Modifiers avoids this. I read it once, before the first dialog, so the user can release Shift and type normally in the dialog, and a Shift pressed while typing does not switch the mode. I test the Shift bit rather than compare the whole value, so Ctrl+Shift counts too.

Each round has to create a fresh view model and ask _dialogService for a dialog again. A WPF window cannot be shown again once it is closed, and the types passed in must include the clause that was just added. Suppose the list holds two clauses, and the user starts with Shift held, confirms twice and then cancels. At present the command ends after the first confirmation with three clauses. With the loop, the three dialogs are given two, three and four types, and the list ends with four clauses. Without Shift, one confirmation still gives three clauses and one dialog, and a cancel still leaves two.

A null or false result ends the loop in either mode, so cancelling is always the way out. If every filter type is already taken, the next dialog probably has little to offer, but the user can still cancel it. An exception in a later round leaves the loop through the existing catch, and clauses confirmed earlier stay in the list. The header comment promises that a failing dialog leaves the list unchanged, which would no longer hold for the run as a whole, so it has to be reworded. It still has to be checked that no keyboard shortcut containing Shift is bound to this command, since that would always start the repeating mode.

Tests should pin down one dialog without Shift, repeated dialogs with Shift until a false or null result, and the growing set of types passed in each round. They should also cover a failure in the second round that keeps the first clause. Keyboard.Modifiers needs an STA thread, so any test that runs ExecuteInternal must use one, and the Shift cases need simulated keyboard state.

@@ -1,11 +1,13 @@
 /*
  * Command that opens a dialog for adding a filter clause to a filtering view model, and appends
  * the new clause only when the user confirms. The dialog's view model gets the filter types
- * already proposed. Any exception is logged rather than rethrown, so a failing dialog leaves the
- * clause list unchanged.
+ * already proposed. With Shift held when the command starts, the dialog opens again after each
+ * confirmed clause until the user cancels. Any exception is logged rather than rethrown, so a
+ * failing dialog adds nothing, and clauses confirmed before it stay in the list.
  */
 using System;
 using System.Linq;
+using System.Windows.Input;
 using log4net;
 using Tormera.Common.Commands;
 using Tormera.Common.Gui;
@@ -40,19 +42,27 @@
             _logger.Info("ExecuteInternal");
             try
             {
-                // The types of the clauses already proposed are passed to the new-clause view
-                // model.
-                var viewModel =
-                    new AddNewFilterClauseViewModel(
-                        parameter.ProposedFilterClauses.Select(s => s.FilterType));
+                // Read once, before the first dialog, so that Shift pressed while typing in the
+                // dialog has no effect.
+                var addSeveral = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                bool confirmed;
+                do
+                {
+                    // The types of the clauses already proposed, including those added in earlier
+                    // rounds, are passed to the new-clause view model.
+                    var viewModel =
+                        new AddNewFilterClauseViewModel(
+                            parameter.ProposedFilterClauses.Select(s => s.FilterType));
 
-                var dialog = _dialogService.GetDialogFor(viewModel);
-                // ShowDialog returns a nullable bool; null or false counts as cancel, and nothing
-                // is added.
-                if (dialog.ShowDialog() ?? false)
-                {
-                    parameter.ProposedFilterClauses.Add(viewModel.NewFilterClause);
-                }
+                    var dialog = _dialogService.GetDialogFor(viewModel);
+                    // ShowDialog returns a nullable bool; null or false counts as cancel, and
+                    // nothing is added.
+                    confirmed = dialog.ShowDialog() ?? false;
+                    if (confirmed)
+                    {
+                        parameter.ProposedFilterClauses.Add(viewModel.NewFilterClause);
+                    }
+                } while (confirmed && addSeveral);
             }
             catch (Exception e)
             {
